How far the map glides after a drag depends on the last drag callback alone. The same swipe therefore flings twice as far at half the frame rate, and a finger that stops dead before lifting can still fling. Momentum from an earlier drag can also leak into a later touch.

Make the glide follow the pointer's real speed just before release, and keep existing inspector values meaningful. A touch that never becomes a drag should leave a running glide alone, a second finger should not disturb the drag, placing the camera directly should cancel any glide, and disabling the component should drop an open drag.

The fling is decided in OnDrag, one callback at a time. Every callback that moves the pointer by at least 0.01 world units overwrites afterScrollDelta with the size of that single step times afterScrollMultiplier. OnEndDrag then places the target that far ahead in the direction of viewDir. Whatever the pointer did before the last step has no say in the result.

A step per callback is a distance, not a speed, so it grows with frame length. Take a steady swipe of 1800 world units per second with afterScrollMultiplier at 1. At 60 frames per second each callback carries 30 units and the glide is 30 long. At 30 frames per second each callback carries 60 and the same swipe glides 60. A slow device therefore flings further than a fast one.

The single step is also noisy. If a finger moves 30 units in each of five frames and only 2 in the frame before it lifts, the present lines fling by 2. Measured over those six frames at 60 frames per second, the pointer covers 152 units in 0.1 s, which is 1520 per second, or about 25.3 per sixtieth of a second. That is much closer to what the hand did.

Holding still has a different flaw. The decay by energyOnHoldDegenerationSpeed sits inside OnDrag, so it runs only when a callback arrives with almost no movement. Unity's standard input module sends drag callbacks only while the pointer moves, so a finger resting perfectly still produces none. After a last step of 30 and half a second of rest, afterScrollDelta is still 30 at release, and the map slides away from someone who deliberately stopped it.

The third cause is that afterScrollDelta outlives the gesture. OnEndDrag reads it without clearing it and proceeds when isDragging is set, even if the drag was never confirmed. With a previous momentum of 100 and viewDir still at 1, such a touch moves the target to 100 beyond the current position. A new drag whose only callback barely moves starts from 0.6 of that old value instead of from nothing.

I want the release to be computed from evidence belonging to this drag only. Each callback that really moves the pointer leaves a sample with its time, its frame's duration and its distance. Samples older than 0.1 s are discarded when a new one comes in, and the queue is emptied when a drag starts and when it stops. At release, the speed is the summed distance over the time from the start of the oldest sample's frame to the newest sample.

Storing the frame duration matters for two cases. At 5 frames per second only one sample fits the window, and a difference between timestamps would give no time span at all; with the duration, 360 units over 0.2 s still reads as 1800 per second. After a long rest followed by a single quick movement, the old samples are gone and the new one is divided by its own frame, not by the whole rest.

The inspector values must keep their meaning, because scenes have probably been tuned around them. I therefore convert speed back to distance per sixtieth of a second before applying afterScrollMultiplier. The 1800 units per second swipe gives 30 at 60 frames per second, as it does today, and now also 30 at 30 frames per second. Multiplying raw speed would be simpler, but it would make every stored multiplier about sixty times too strong.

The hold fraction gets the same treatment: it is raised to the number of sixtieths spent resting. A touch commonly ends one frame after its last movement, so I subtract the current frame from the rest; otherwise ordinary flicks would lose 40 percent. At 60 frames per second, releasing three frames after a momentum of 30 leaves 30 times 0.36, or 10.8, and half a second leaves far less than 1, which becomes 0. The cut-off below 1 stays limited to held releases. I clamp the fraction to the range from 0 to 1, since a negative base with a fractional exponent would yield an invalid number.

An alternative is to keep afterScrollDelta and decay it in Update while a drag is active. That depends on whether Update runs before or after the input callbacks in a frame, and it still leaves mutable state that can leak between gestures. Computing once at release avoids both. I use unscaled time for the samples, so a paused or slowed game clock does not distort the measured hand speed.

A quick reversal inside the window is averaged, so a very late change of direction shortens the glide rather than turning it at once. I accept that for 0.1 s of smoothing. Clearing the samples on every sign change would bring the sensitivity to a trembling finger straight back.

Two fingers would spoil any speed estimate, because both write the same pointerLastScreenPos and the steps between them would look like huge jumps. The component already states that it supports one finger, so the pointer that begins the drag owns it until it ends. That makes a missed ending more costly, so OnEndDrag has to clear the drag flags before it looks at MainCamera. Disabling must clear them as well: Unity delivers no end callback to a disabled component, and a confirmed drag left open suspends the easing in Update.

Stale motion also enters through ResetCamPos, SetPositionToLastCached and SetPositionToCampaignMission. They set the position but leave the target and viewDir of an earlier fling, so Update can pull the camera away from where it was just put. The campaign menu uses the mission variant to show a chosen mission, where that drift is plainly wrong. All three should set the target to the clamped position and clear viewDir. The map chooser sets both soft borders to 0 with separate hard ones, and that keeps working, because the border fields and their meaning stay as they are.

Tests should pin equal glide lengths for the same hand speed at 30 and 60 frames per second, no glide after a half-second rest, and a full glide when release comes one frame after movement. They should also check that an unconfirmed touch during a glide changes neither the target nor lastCamX, that a second pointer has no effect, that a jump to a mission stays put, and that the component responds normally after being disabled mid-drag.

@@ -1,12 +1,15 @@
 /*
  * Scrolls one or more cameras along a single axis from pointer drags, with elastic soft borders
  * inside hard limits. Drag callbacks write the shared current position directly; the setter clamps
- * it to the hard borders and copies it into each camera's x or y. When a drag ends, a target is
- * placed ahead by the remaining momentum. While no confirmed drag is active, Update eases the
- * position toward that target, or back to the nearest soft border when it lies outside the soft
- * range. Enabling or disabling the component puts the position back at the soft lower border.
+ * it to the hard borders and copies it into each camera's x or y. When a confirmed drag ends, the
+ * pointer speed over its last moments decides how far ahead a target is placed. While no confirmed
+ * drag is active, Update eases the position toward that target, or back to the nearest soft border
+ * when it lies outside the soft range. Placing the position directly cancels any glide. Enabling
+ * or disabling the component puts the position back at the soft lower border, and disabling it
+ * also drops a drag in progress.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -29,11 +32,14 @@
 	[Header("Parameters")]
 	public ScrollDirection scrollDirection = ScrollDirection.Horizontal;
 	/// <summary>
-	/// Fraction of momentum kept on each drag frame where the pointer barely moves, so holding
-	/// still gradually cancels the fling.
+	/// Fraction of momentum kept for every 1/60 s the pointer rests before it is released, so
+	/// holding still gradually cancels the fling.
 	/// </summary>
 	public float energyOnHoldDegenerationSpeed = 0.6f;
 	public float scrollSpeed = 1f;
+	/// <summary>
+	/// Fling distance as a multiple of the way the pointer covers in 1/60 s at its release speed.
+	/// </summary>
 	public float afterScrollMultiplier = 1f;
 
 	// for drag we support only 1 finger
@@ -63,11 +69,32 @@
 	//===========================================================================================
 
 	private int viewDir = 0;
-	/// <summary>
-	/// Momentum in world units, added to the position in the direction of viewDir when the drag
-	/// ends.
-	/// </summary>
-	private float afterScrollDelta;
+
+	/// <summary>
+	/// One drag callback that moved the pointer: when it came, how long its frame took, and how far
+	/// the pointer went along the scroll axis in world units.
+	/// </summary>
+	private struct DragSample
+	{
+		public float time;
+		public float duration;
+		public float delta;
+	}
+
+	/// <summary>
+	/// Frame length that afterScrollMultiplier and energyOnHoldDegenerationSpeed refer to, whatever
+	/// the real frame rate is.
+	/// </summary>
+	private const float referenceFrameTime = 1f / 60f;
+	/// <summary>
+	/// Seconds of pointer movement that count toward the release speed.
+	/// </summary>
+	private const float flingSampleWindow = 0.1f;
+
+	/// <summary>
+	/// Recent movement of the current drag only, oldest first.
+	/// </summary>
+	private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
 
 
 	public float CurrentPositionValueOnSingleAxis
@@ -142,13 +169,13 @@
 
 	public void ResetCamPos()
 	{
-		CurrentPositionValueOnSingleAxis = softLowerBorder;
+		PlaceAt(softLowerBorder);
 	}
 
 
 	public void SetPositionToLastCached()
 	{
-		CurrentPositionValueOnSingleAxis = lastCamX;
+		PlaceAt(lastCamX);
 	}
 
 	public void SetPositionToCampaignMission( GUIBuildCampaignMission mission )
@@ -157,7 +184,18 @@
 		// Clamped to the soft borders, so Update starts no bounce afterwards.
 		float camX = missionPosX - 965.0f;
 		camX = Mathf.Clamp( camX, softLowerBorder, softUpperBorder );
-		CurrentPositionValueOnSingleAxis = camX;
+		PlaceAt(camX);
+	}
+
+	/// <summary>
+	/// Puts the position at the value and ends any glide, which would otherwise carry on from there
+	/// toward the target of an earlier fling.
+	/// </summary>
+	private void PlaceAt(float value)
+	{
+		CurrentPositionValueOnSingleAxis = value;
+		TargetPositionValueOnSingleAxis = CurrentPositionValueOnSingleAxis;
+		viewDir = 0;
 	}
 	
 
@@ -169,6 +207,9 @@
 
 	void OnDisable()
 	{
+		// A disabled component gets no end callback, and a confirmed drag left open would keep
+		// Update from easing after the component is enabled again.
+		StopDrag();
 		ResetCamPos();
 	}
 
@@ -259,12 +300,19 @@
 	private float lastCamX;
 	private float currentPositionValueOnSingleAxis;
 	private float targetPositionValueOnSingleAxis;
-	private float deltaWorld;
+	/// <summary>
+	/// The pointer that started the current drag. Callbacks from other pointers are ignored until
+	/// that drag ends.
+	/// </summary>
+	private int dragPointerId;
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		if (MainCamera == null)
 			return;
+
+		// A second finger must not take over a drag in progress.
+		if (isDragging && eventData.pointerId != dragPointerId) return;
 
 		// A drag starts only if the first tracked pointer has a hit list; otherwise the other
 		// handlers ignore it.
@@ -275,6 +323,8 @@
 			if (pointer.guiObjectsHit == null) return;
 
 			pointerLastScreenPos = eventData.position;
+			dragPointerId = eventData.pointerId;
+			dragSamples.Clear();
 			isDragging = true;
 			isDragConfirmed = false;
 		}
@@ -285,7 +335,7 @@
 		if (MainCamera == null)
 			return;
 
-		if (!isDragging) return;
+		if (!isDragging || eventData.pointerId != dragPointerId) return;
 
 		if (!isDragConfirmed)
 		{
@@ -303,49 +353,99 @@
 
 		// The camera moves opposite to the pointer's world movement, which keeps the content under
 		// the finger.
-		deltaWorld = PosToValue(MainCamera.ScreenToWorldPoint(eventData.position) - MainCamera.ScreenToWorldPoint(pointerLastScreenPos));
+		float deltaWorld = PosToValue(MainCamera.ScreenToWorldPoint(eventData.position) - MainCamera.ScreenToWorldPoint(pointerLastScreenPos));
 		pointerLastScreenPos = eventData.position;
 
 		CurrentPositionValueOnSingleAxis = PosToValue(MainCamera.transform.position) - deltaWorld;
 
-		// Holding still shrinks momentum, for example 5, 3, 1.8, 1.08, and then 0 once it falls
-		// below 1.
-		if (Mathf.Abs(deltaWorld) < 0.01f)
-		{
-			// decrease energy
-			afterScrollDelta *= energyOnHoldDegenerationSpeed;
-			if (afterScrollDelta < 1)
-			{
-				afterScrollDelta = 0;
-				viewDir = 0;
-			}
-		}
-		else
-		{
-			// This records the direction the camera is moving, which is opposite to the pointer.
-			viewDir = -Convert.ToInt32(Mathf.Sign(deltaWorld));
-			afterScrollDelta = Mathf.Abs(deltaWorld) * afterScrollMultiplier;
-		}
+		// A callback that barely moves the pointer counts as holding still and leaves no sample.
+		if (Mathf.Abs(deltaWorld) >= 0.01f)
+			AddDragSample(deltaWorld);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (!isDragging || eventData.pointerId != dragPointerId) return;
+
+		bool wasConfirmed = isDragConfirmed;
+		float momentum = CalculateReleaseMomentum();
+
+		// The drag is closed even without a camera, so that it cannot block later pointers.
+		StopDrag();
+
 		if (MainCamera == null)
 			return;
 
-		if (!isDragging && !isDragConfirmed) return;
-
-		isDragging = false;
-		isDragConfirmed = false;
-
-		// With current 500, viewDir -1 and momentum 30, the target becomes 470, and Update then
-		// glides there.
-		TargetPositionValueOnSingleAxis = CurrentPositionValueOnSingleAxis + viewDir * afterScrollDelta;
+		// A touch that never became a drag leaves a running glide and the cached position alone.
+		if (!wasConfirmed) return;
+
+		// With current 500 and momentum -30, the target becomes 470, and Update then glides there.
+		viewDir = Math.Sign(momentum);
+		TargetPositionValueOnSingleAxis = CurrentPositionValueOnSingleAxis + momentum;
 
 		// Cached so that SetPositionToLastCached can later restore the position where the fling
 		// was headed.
 		lastCamX = TargetPositionValueOnSingleAxis;
 	}
 
+	private void StopDrag()
+	{
+		isDragging = false;
+		isDragConfirmed = false;
+		dragSamples.Clear();
+	}
+
+	private void AddDragSample(float deltaWorld)
+	{
+		// Unscaled time, because a paused or slowed game does not slow the finger.
+		float now = Time.unscaledTime;
+		while (dragSamples.Count > 0 && now - dragSamples.Peek().time > flingSampleWindow)
+			dragSamples.Dequeue();
+
+		DragSample sample = new DragSample();
+		sample.time = now;
+		sample.duration = Time.unscaledDeltaTime;
+		sample.delta = deltaWorld;
+		dragSamples.Enqueue(sample);
+	}
+
+	/// <summary>
+	/// Returns the signed distance in world units that the camera should still glide. It points
+	/// opposite to the pointer movement and is 0 when the drag left no momentum.
+	/// </summary>
+	private float CalculateReleaseMomentum()
+	{
+		if (dragSamples.Count == 0) return 0;
+
+		// The span begins where the frame of the oldest sample began, so a single sample is enough.
+		float startTime = dragSamples.Peek().time - dragSamples.Peek().duration;
+		float endTime = startTime;
+		float travel = 0;
+		foreach (DragSample sample in dragSamples)
+		{
+			travel += sample.delta;
+			endTime = sample.time;
+		}
+
+		float elapsed = endTime - startTime;
+		if (elapsed <= 0) return 0;
+
+		// 1800 units per second give 30 with a multiplier of 1, at any frame rate.
+		float momentum = -travel / elapsed * referenceFrameTime * afterScrollMultiplier;
+
+		// A release usually comes one frame after the last movement, so that frame is no hold.
+		float holdTime = Time.unscaledTime - endTime - Time.unscaledDeltaTime;
+		if (holdTime > 0)
+		{
+			// With a fraction of 0.6, momentum 5 shrinks to 3, 1.8 and 1.08 after one, two and
+			// three reference frames, and then to 0 once it falls below 1.
+			momentum *= Mathf.Pow(Mathf.Clamp01(energyOnHoldDegenerationSpeed), holdTime / referenceFrameTime);
+			if (Mathf.Abs(momentum) < 1)
+				momentum = 0;
+		}
+
+		return momentum;
+	}
+
 	//===========================================================================================
 }
